The start-menu save panel always plays the same entrance: every slot row fades over half a second, the rows start 0.15 seconds apart, and slots that cannot be loaded settle at 0.7 alpha. All of these numbers are fixed in the code. Designers cannot tune them per scene from the inspector. The menu also cannot refresh the panel without replaying the staggered fade, for example when it is reopened. The timings and the disabled-slot alpha should be adjustable. Callers should also be able to refresh the slots so they appear in their final state at once. Today's look stays the default.

Today every row goes through `ItemPack.SetInteractive`. For a loadable slot it enables the `EventTriggerScriptable`, calls `DOFade(1f, 0.5f)` and sets `interactable` to true. For an empty slot it disables the trigger, calls `DOFade(0.7f, 0.5f)` and sets `interactable` to false. `StartAnimCo` walks the five rows and waits `WaitForSeconds(0.15f)` after each. `InitPanel` always launches that coroutine, after resetting every row to alpha 0 and stopping any earlier coroutine. So the fade length, the disabled alpha and the stagger are three literals in two places, and the animation itself cannot be turned off.

This matters for two reasons. First, the feel of the panel can only be tuned by editing code. The values are presentation choices a designer would want in the inspector, like the other component settings a scene carries. Second, the menu's window calls `Init()` and then `InitPanel()`, and `InitPanel` has no way to say "just show the rows". Reopening the panel or refreshing it after a save therefore always takes about a second before the last row is fully visible and clickable. During that time the later rows sit at alpha 0 with `interactable` false.

I want three serialized fields on the component: `fadeDuration` defaulting to 0.5, `disabledAlpha` defaulting to 0.7, and `staggerInterval` defaulting to 0.15. I also want a `playIntroAnimation` toggle defaulting to true. The defaults are exactly today's literals, so an existing scene and the current call `saveLoadPack.InitPanel()` behave the same. I give `disabledAlpha` a `[Range(0f, 1f)]` attribute, since a CanvasGroup alpha outside that range makes no sense. For the fade duration I clamp with `Mathf.Max` where it is used, and I wait the stagger only when it is positive, rather than relying on newer inspector attributes whose presence in this project's Unity version I would have to check.

`ItemPack` is a nested class with no reference to the component, so it cannot read the component's fields directly. The simplest route is to pass the fade duration and disabled alpha into `SetInteractive` as arguments. Giving each `ItemPack` a reference back to the owner would tie the row to the panel for no gain. Since the class is private, changing the signature touches no other file. I also fold the two branches into one: compute a target alpha, set the trigger's `enabled` from `isActive`, either tween to the target or assign it directly, then set the group's `interactable` from `isActive`. The direct assignment happens when the duration is zero or less. I do not want to hand DOTween a zero-length tween and depend on when it applies its end value. The comment about the 0.7 fade moves with this and now describes `disabledAlpha`.

For the instant path I keep the old entry point and add an overload. `InitPanel()` keeps its name and forwards to `InitPanel(playIntroAnimation)`, so the inspector toggle decides the default. `InitPanel(bool playAnimation)` holds the existing body. That gives a caller who knows it is reopening the panel a way to skip the fade without flipping the component's setting. I considered only a public property for the toggle, but an argument states the intent at the call site and does not change state other code might rely on.

Inside the overload, the reset loop stays as it is. `Reset()` kills tweens without completing them and zeroes the alpha, and that is still the right starting point for both paths. After `SetInteractableByMode`, the animated branch starts `StartAnimCo` as before. The other branch sets `animCo` to null and calls a small helper that puts every row in its final state with a duration of zero. Clearing `animCo` matters: the top of `InitPanel` calls `StopCoroutine(animCo)` when it is non-null. Leaving a reference to an already finished coroutine would be harmless, but it would be misleading.

`StartAnimCo` reads `fadeDuration` once, clamped to zero or more, and passes it to each row together with `disabledAlpha`. It waits `staggerInterval` between rows only when that interval is positive. With zero or less it does not yield at all, so all five fades start in the same frame. `WaitForSeconds(0)` would still cost a frame per row, which is not what a designer who sets zero expects. The summary comment above the coroutine claims 0.15s spacing and a 0.6s start for the last row. I reword it so it speaks of `staggerInterval` and keeps those numbers as the default case. With five rows there are four gaps before the last start, so 4 × 0.15 = 0.6 still holds.

Here is an example with the defaults, where slot 2 has no save. Today row 2 starts fading at 0.3s, calls `DOFade(0.7f, 0.5f)` and reaches 0.7 at 0.8s. Row 4 starts at 0.6s and, if loadable, reaches 1 at 1.1s. With the new lines and untouched inspector values the sequence is identical, because the arguments are 0.5 and 0.7 and the waits are 0.15. If a caller uses `InitPanel(false)`, row 2 gets alpha 0.7 immediately, and row 4 gets alpha 1 with `interactable` true and its trigger enabled, all in the same call.

A second example: a designer sets `staggerInterval` to 0.1 and `fadeDuration` to 0.3. The last row then starts at 0.4s and finishes at 0.7s, instead of starting at 0.6s and finishing at 1.1s. If the designer sets `fadeDuration` to 0 instead, each row jumps to its target alpha when its turn comes, and the stagger still spaces the rows out.

Some edge cases. Calling `InitPanel(true)` while an instant refresh is in effect works as before: no coroutine is running, each row is reset to 0 and fades in. Calling `InitPanel(false)` while a staggered fade is still running first stops the coroutine, then `Reset()` kills the in-flight tweens without completing them. Then the rows get their final values, so a half-finished `DOFade` cannot later pull an alpha back down. The click action is wired by `SetLoadBtn` before either path, so loading behaves the same in both. An empty slot still ends with its trigger disabled and `interactable` false whichever path runs.

Some things stay as they are. The hard-coded count of five rows is used throughout, and `Init` is unchanged. The title text and the "未记录" placeholder are untouched. `SetInteractableByMode` is unchanged, including its quirk that `arr[0] = false` is immediately overwritten by the loop. None of these belong to this feature.

A test should pin down several things. With default values, after the coroutine has run its course, a loadable row ends at alpha 1 with `interactable` true, and an empty row ends at 0.7 with `interactable` false. `InitPanel(false)` produces those same final values synchronously, before any frame passes. `InitPanel()` with `playIntroAnimation` off behaves like `InitPanel(false)`. A non-positive `fadeDuration` assigns the alpha without starting a tween, and a non-positive `staggerInterval` starts all five rows in one frame.

@@ -40,22 +40,22 @@
             _canvasGroup.interactable = false;
         }
 
-        public void SetInteractive(bool isActive)
-        {
-            if(isActive)
-            {
-                _eventTriggerScriptable.enabled = true;
-                _canvasGroup.DOFade(1f, 0.5f);
-                _canvasGroup.interactable = true;
+        public void SetInteractive(bool isActive, float fadeDuration, float disabledAlpha)
+        {
+            // A slot that can't be loaded ends at disabledAlpha, not 0, so it stays visible but
+            // disabled.
+            float targetAlpha = isActive ? 1f : disabledAlpha;
+
+            _eventTriggerScriptable.enabled = isActive;
+            if(fadeDuration > 0f)
+            {
+                _canvasGroup.DOFade(targetAlpha, fadeDuration);
             }
             else
             {
-                _eventTriggerScriptable.enabled = false;
-                // A slot that can't be loaded fades to 0.7, not 0, so it stays visible but
-                // disabled.
-                _canvasGroup.DOFade(0.7f, 0.5f);
-                _canvasGroup.interactable = false;
+                _canvasGroup.alpha = targetAlpha;
             }
+            _canvasGroup.interactable = isActive;
         }
         public void InitText(string content = "")
         {
@@ -95,6 +95,31 @@
     ItemPack[] _itemPacks;
 
     /// <summary>
+    /// Seconds each row takes to fade to its final alpha. Zero or less snaps it there.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Final alpha of a slot that can't be loaded, so it stays visible but disabled.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float disabledAlpha = 0.7f;
+
+    /// <summary>
+    /// Seconds between the start of one row's fade and the next.
+    /// </summary>
+    [SerializeField]
+    float staggerInterval = 0.15f;
+
+    /// <summary>
+    /// Whether InitPanel() plays the staggered fade or shows the rows in their final state at once.
+    /// </summary>
+    [SerializeField]
+    bool playIntroAnimation = true;
+
+    /// <summary>
     /// This expects at least five children, each with a CanvasGroup, an EventTriggerScriptable and
     /// a "ContentText" child holding a Text.
     /// </summary>
@@ -109,6 +134,15 @@
     }
 
     public void InitPanel()
+    {
+        InitPanel(playIntroAnimation);
+    }
+
+    /// <summary>
+    /// Refreshes every slot. With playAnimation false, rows take their final alpha and
+    /// interactability at once instead of fading in one after another.
+    /// </summary>
+    public void InitPanel(bool playAnimation)
     {
         // Stop the previous staggered fade, so two coroutines don't tween the same rows.
         if(animCo != null)
@@ -126,7 +160,15 @@
             _itemPacks[i].SetLoadBtn();
         }
         var arr = SetInteractableByMode();
-        animCo = StartCoroutine(StartAnimCo(arr));
+        if(playAnimation)
+        {
+            animCo = StartCoroutine(StartAnimCo(arr));
+        }
+        else
+        {
+            animCo = null;
+            ShowImmediately(arr);
+        }
         
 
         
@@ -146,14 +188,30 @@
 
     Coroutine animCo;
     /// <summary>
-    /// Rows fade in 0.15s apart, so the last one starts 0.6s after the first.
+    /// Rows fade in staggerInterval seconds apart, so with the default 0.15s the last one starts
+    /// 0.6s after the first. An interval of zero or less starts every fade in the same frame.
     /// </summary>
     IEnumerator StartAnimCo(bool[] itemInteractable)
     {
+        float duration = Mathf.Max(0f, fadeDuration);
         for(int i = 0; i < 5; i ++)
         {
-            _itemPacks[i].SetInteractive(itemInteractable[i]);
-            yield return new WaitForSeconds(0.15f);
+            _itemPacks[i].SetInteractive(itemInteractable[i], duration, disabledAlpha);
+            if(staggerInterval > 0f)
+            {
+                yield return new WaitForSeconds(staggerInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every row straight into its final state without tweening.
+    /// </summary>
+    void ShowImmediately(bool[] itemInteractable)
+    {
+        for(int i = 0; i < 5; i ++)
+        {
+            _itemPacks[i].SetInteractive(itemInteractable[i], 0f, disabledAlpha);
         }
     }
 
